After a house or one of its images is deleted, the user is sent back to the house list with no page number, and the list opens on its first page. Anyone tidying up records on a later page has to page forward again after every deletion.

When the list is opened without a page number, it should resume on the page last viewed in the same session for the same company, however the user got there. An explicit page number still wins. If the wanted page no longer exists because the list has shrunk, show the last remaining page.

On first load the page takes `pageno` from `ParamValue`, and only when that value is present does it set `dgdList.CurrentPageIndex`. With no `pageno` the grid stays on its starting index, which is the first page. The current page is written back during binding through `AddValue` and `PackPart` into `txtParamstr`, so it survives postbacks of this page but not a fresh request.

The delete pages make a fresh request. Both the house deletion and the image deletion finish by redirecting to `houselist.aspx` with nothing after the name, so `UnPack` most likely finds no `pageno` and `GetValue` gives null. Someone working on page 3 therefore lands on page 1 after each deletion.

One remedy is to have every deleting page carry the page number back in its redirect. That spreads the list's paging over pages that have no other interest in it, and each new page that returns here would have to remember to do the same. This page already relies on session for the company id, and every bind passes through `dgdList_DataBinding`, where the current index is known. Keeping the index in session there and reading it only when no `pageno` arrives solves it in one place, and the redirects can stay as they are.

The price is that any visit without a page number resumes too, not just a return from a deletion. I think that is acceptable, even useful, for a list like this, and the first page is still reachable through the pager. An explicit `pageno` keeps priority because the remembered value is read only in the else branch.

A remembered index must not leak from one company to another. If the company id changes within one session, page 5 of the previous list means nothing in the new one. So I store the id from `Hidden1` beside the index and ignore the index when the two ids differ. With nothing remembered, or with another company's value, the answer is 0, so a first visit opens on the first page as it does now.

Remembering the page makes a shrunken list much more likely to matter. Deleting the only record on the last page leaves an index one past the end, and an ASP.NET `DataGrid` with paging on refuses to bind to such an index. I therefore compare the index with the last page the table can fill and lower it if needed. This comes after `SetPage`, in case that method sets the page size, and before `AddValue`, so the packed `pageno` and the session both hold the page really shown. The arithmetic assumes `GetList` returns all of the company's records rather than one page of them; the way the table is handed to `SetPage` suggests so, but it is worth confirming. The same rule covers an explicit `pageno` that lies past the end.

Take a page size of 10 and a user on page 3. With 25 records, deleting one leaves 24. Today the return opens index 0. With the change the recalled index is 2, the last index is (24 - 1) / 10 = 2, and the user stays on page 3 with `pageno` stored as "3". With 21 records, deleting the only one on page 3 leaves 20. The recalled index is again 2, but the last index is (20 - 1) / 10 = 1, so page 2 is shown and "2" is stored. An empty table gives index 0, through its own check, so the result never goes negative whatever the page size is.

A test should pin down those two deletions, plus an explicit `pageno` overriding a remembered page, a change of company id within one session starting on the first page, and an empty list binding at index 0. It should also page forward by postback and then open the list afresh, since that proves the index is recorded on every bind and not only on the first load.

@@ -2,7 +2,8 @@
  * Shows the records that LoupanBN returns for the company id in session, in a paged DataGridTable.
  * The id is copied into Hidden1 on each load and read back whenever the grid binds. ParamValue
  * travels between postbacks as packed text in txtParamstr, and each bind writes the current page
- * into it.
+ * into it. Each bind also keeps the page in session for the current company id, so that opening
+ * the list without a pageno, e.g. on the way back from a deletion, resumes on that page.
  */
 using System;
 using System.Data;
@@ -75,6 +76,8 @@
                 string page = GetValue("pageno");
                 if (page != null)
                     dgdList.CurrentPageIndex = Convert.ToInt32(page) - 1;
+                else
+                    dgdList.CurrentPageIndex = RecallPageIndex();
                 dgdList.DataBind();
 
                 
@@ -102,11 +105,51 @@
 
             SetPage(dgdList, dt);
 
+            // The list may have shrunk since the page was chosen, and the grid does not accept an
+            // index past its last page, so fall back to the last page that still has records.
+            int lastPageIndex = LastPageIndex(dt);
+            if (dgdList.CurrentPageIndex > lastPageIndex)
+                dgdList.CurrentPageIndex = lastPageIndex;
+            RememberPageIndex(dgdList.CurrentPageIndex);
+
             AddValue("pageno", Convert.ToString(dgdList.CurrentPageIndex + 1));
             txtParamstr.Text = PackPart(ParamValue);
 
         }
 
+
+        #region 记住页码
+        private const string PageIndexKey = "houselist.PageIndex";
+        private const string PageOwnerKey = "houselist.PageOwner";
+
+        /// <summary>
+        /// Keeps the 0-based page index in session, with the company id it was viewed for.
+        /// </summary>
+        private void RememberPageIndex(int pageIndex)
+        {
+            Session[PageOwnerKey] = Hidden1.Value;
+            Session[PageIndexKey] = pageIndex;
+        }
+
+        /// <summary>
+        /// Gives the page index kept for the current company id, or 0 if there is none.
+        /// </summary>
+        private int RecallPageIndex()
+        {
+            if (Session[PageIndexKey] == null) return 0;
+            if ((string)Session[PageOwnerKey] != Hidden1.Value) return 0;
+            return (int)Session[PageIndexKey];
+        }
+
+        /// <summary>
+        /// Gives the 0-based index of the last page that the rows of dt fill.
+        /// </summary>
+        private int LastPageIndex(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return 0;
+            return (dt.Rows.Count - 1) / dgdList.PageSize;
+        }
+        #endregion
 
         #region 翻页
         private void dgdList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
